Add/less formulas on the sale form can read individual row amounts, form text boxes and footer columns, but nothing gives the total reached so far. A tax meant to apply after discount and freight has to list every earlier row with its sign written into the formula, and it goes wrong silently when a row's sign changes or a row is introduced. Formulas should accept #RunTotal#, #RunAdd# and #RunLess#, in any letter case: the gross amount with the signed rows so far, the "+" rows so far, and the "-" rows so far. Existing formulas must keep their results.

The add/less pass walks aAddLessFormulas in list order and keeps a running figure in LocalTGAmt. Each matched row's Val is added when its sign is "+" and subtracted when it is "-", and the comment above the declaration says the sum joins TGAmt at the end. So at any point in the loop the code already knows the value of the sale up to that row. A formula simply has no way to ask for it.

What a formula can do is read another add/less row, and it then gets that row's amount. That amount is the plain Val written to ColAmount, before sSign is looked at. The formula author therefore has to repeat the sign by hand. If a row is later switched from "+" to "-", the pass handles the row itself correctly, yet a tax formula that mentions it keeps the old direction. A new charge placed ahead of the tax is ignored until someone remembers to extend the formula.

Take a gross amount of 2000, a discount row of 100 with "-", a freight row of 40 with "+", and then a tax row whose formula is #RunTotal#. At present that name is not an add/less field, is presumably no control on the form, and does not contain txtT, so no branch sets vValue. The placeholder is replaced with nothing and an empty expression goes to evaluation. With the new branch, TGAmt + LocalTGAmt is 2000 - 100 + 40, so the placeholder becomes 1940.00. At 5 percent the tax should then be 97.

One name is not quite enough, because some charges are meant to be worked out after deductions but without the additions, or on the additions alone. For that I keep two further sums, LocalAddAmt and LocalLessAmt, fed in the same two sign branches. With the same rows, #RunAdd# gives 40.00 and #RunLess# gives 100.00, so 2000 less #RunLess# is a base of 1900. #RunLess# is the sum of the amounts on "-" rows, not a negated figure, so the formula writes the minus itself.

I considered deriving LocalTGAmt from the two new sums and dropping it. That changes the order of the floating-point additions, and the sum feeds a rounded net amount, where a difference in the last bit could matter on an exact half. Leaving LocalTGAmt accumulating exactly as it does costs two extra assignments and keeps the net amount out of the question. The other route would be to sum the grid rows whenever a placeholder asks, but rows later in the list still hold amounts from the previous pass, so the answer would mix old and new values.

The place for the lookup matters for compatibility. I put it as the last alternative, after the form control lookup and the txtT footer lookup, so a control that happens to be called RunTotal still wins and every placeholder that resolves today resolves the same way. The helper returns an empty string for any name it does not know, which is what vValue already holds in that case, so a misspelt placeholder behaves as before. The only formulas that can change are ones that already contain one of the three names and currently get nothing for it, which is very unlikely.

Order is the main thing a formula author has to understand. A row's own amount is accumulated only after its formula has been evaluated, so no row can include itself. "So far" means earlier in aAddLessFormulas, not higher up in the grid. The two orders are probably the same, but that still has to be checked where the list is filled. A formula with no matching grid row contributes nothing, and neither does a row whose sign is something other than "+" or "-", which matches how LocalTGAmt treats them.

The values are formatted with "0.00" like the footer value beside them, so a row rounded to more than two decimals is seen at two. A running total can also go below zero when deductions exceed the gross amount, and it then arrives with a leading minus sign. An author who subtracts #RunTotal# is safer putting it in brackets. I prefer that to a special format for these three names only.

Nothing changes for callers. The form calls UpdateAddLessGridValues with the edited column name and row index, and UpdateValues is called from several of its handlers. The signatures stay as they are, so a typed amount also gets its base from the running figures of that same pass.

A test should pin the three values for the 2000, 100 and 40 case, then flip the discount sign to "+" and expect #RunTotal# to give 2140.00 with the formula untouched. It should also check that a first row using #RunTotal# gets just the gross amount, that lower-case names work, and that an unknown name still becomes empty text.

@@ -7,6 +7,11 @@
  * sign. It then calls AdLsGridToTable, which copies the grid rows into the record's AdLsFld1 to
  * AdLsFld9 properties. bindingSource.Current must be a SaleMst, and its TGAmt must be set before
  * the add/less pass reads it.
+ *
+ * Besides add/less rows, form text boxes and footer columns, a formula may use #RunTotal#,
+ * #RunAdd# and #RunLess#. They stand for the gross amount with the signed rows so far, the sum
+ * of the "+" rows so far and the sum of the "-" rows so far. Letter case is ignored, and a form
+ * control of the same name takes precedence.
  */
 using System;
 using System.Linq;
@@ -76,10 +81,15 @@
             var TGAmt = Extension.ToDouble(((Transaction.Models.SaleMst.SaleMst)bindingSource.Current).TGAmt);
             // Accumulates the signed add/less amounts, which are added to TGAmt at the end.
             double LocalTGAmt = 0;
+            // The same amounts split by sign, for the #RunAdd# and #RunLess# placeholders. Both
+            // are sums of the row amounts as shown in the grid, without the sign applied.
+            double LocalAddAmt = 0;
+            double LocalLessAmt = 0;
 
             // Formulas are processed in list order. A formula that reads another add/less row gets
             // that row's amount as already updated earlier in this pass, or its old value if that
-            // row comes later.
+            // row comes later. The running totals cover only the rows handled earlier in this
+            // pass, so a row never includes itself.
             foreach (var Fld in aAddLessFormulas)
             {
                 // Item2 holds the expression with #name# placeholders, and Item1 holds the field
@@ -128,6 +138,12 @@
                             string sGrid = "grdFooter_" + grdPurc.Name;
 
                             vValue = Extension.ToDouble(((DataGridView)Controls[sGrid]).Rows[0].Cells[Variable].Value).ToString("0.00");
+                        }
+                        else
+                        {
+                            // Checked last, so names that resolve to a control or a footer column
+                            // keep their meaning. Unknown names still give an empty text.
+                            vValue = RunningTotalText(Variable, TGAmt + LocalTGAmt, LocalAddAmt, LocalLessAmt);
                         }
 
                     }
@@ -211,14 +227,20 @@
                     // Writing the amount back lets later formulas that read this row by position
                     // see the new value.
                     AdLsRow.Cells["ColAmount"].Value = Val;
-                    // Only "+" or "-" changes the net amount. Any other sign leaves the row in the
-                    // grid without affecting the total.
+                    // Only "+" or "-" changes the net amount and the running totals. Any other sign
+                    // leaves the row in the grid without affecting them.
                     var sSign = Extension.Tostring(AdLsRow.Cells["ColSign"].Value).Trim().ToUpper();
 
                     if (sSign == "+")
+                    {
                         LocalTGAmt = LocalTGAmt + Val;
+                        LocalAddAmt = LocalAddAmt + Val;
+                    }
                     else if (sSign == "-")
+                    {
                         LocalTGAmt = LocalTGAmt - Val;
+                        LocalLessAmt = LocalLessAmt + Val;
+                    }
                 }
             }
 
@@ -235,6 +257,25 @@
 
             // Called only after NetAmt has been stored on the record.
             CalcCurrAmt();
+        }
+
+        /// <summary>
+        /// Gives the text for a running total placeholder of an add/less formula, with two decimals
+        /// like every other substituted value. Any other name gives an empty text.
+        /// </summary>
+        private string RunningTotalText(string Variable, double RunTotal, double RunAdd, double RunLess)
+        {
+            switch (Variable.ToUpper())
+            {
+                case "RUNTOTAL":
+                    return RunTotal.ToString("0.00");
+                case "RUNADD":
+                    return RunAdd.ToString("0.00");
+                case "RUNLESS":
+                    return RunLess.ToString("0.00");
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
